The action button has no notion of a long press. A finger held still on the button for a second fires OnTapHold every frame and then, on release, fires OnSingleTap exactly as a quick tap would. Every listener that wants a long press has to time the press itself, and there is no way to keep a long hold from also counting as a tap. The button should report a long press once, after a configurable time, when the finger has not dragged. Such a press should not also count as a tap or double tap. Listeners should be able to read how long the current or last press lasted.

Today the button follows one finger from the frame it goes down inside the GUITexture's screen rect until it lifts or disappears. Track raises OnTapHold and OnTapHoldDir on every frame the finger is held. It sets isDragging once the finger is more than dragStartDistance from startPos, and raises onDrag while a dragging finger moves. Release clears fingerId. If the press never became a drag, Release raises OnSingleTap, or OnDoubleTap when the previous single tap was less than doubleTapTime ago, and it always ends with OnTapEnd. Release does not look at how long the finger was down. The class comment says outright that the duration "is left to the listeners".

That choice causes two problems. First, any listener that wants a long press has to keep its own timer, starting it in the first OnTapHold and reading it in OnTapEnd. The button already knows the press start, the finger, and whether it dragged, so each listener would be duplicating state the button already holds. Second, and worse, a listener cannot undo what Release decides. A one-second hold still produces OnSingleTap, so a game that gives a long press its own meaning also runs the tap action on every long press. That hold also sets lastTapTime. A quick tap right after a long hold with a generous doubleTapTime would then be reported as a double tap, even though the user never tapped twice.

The fix belongs in the button itself. I will add a public longPressTime, defaulting to 0.6 seconds and sitting beside doubleTapTime and dragStartDistance. I will also add a private pressStartTime and a longPressed flag. Both are set where Track accepts a new finger, at the same point as startPos, lastPos and isDragging. A new event, OnLongPress, uses the existing TapAction delegate, so listeners get a direction from the centre just as the tap events give one. This keeps the event family consistent. A listener can still tell which side of the button was held, much as it can with OnTapHoldDir.

The long press check sits in Track, right after isDragging is updated and before the drag delta is used. It fires once when the press is not dragging, has not already long pressed, longPressTime is positive, and Time.time minus pressStartTime has reached longPressTime. Putting it after the isDragging update means a finger that crosses dragStartDistance on the same frame the timer runs out counts as a drag, not a long press. Reusing dragStartDistance as the "stayed still" tolerance avoids a second threshold. It also keeps the two gestures mutually exclusive at the moment the long press would fire. Once a long press has fired, the finger may still move and start a drag; onDrag keeps working as before. Long press and drag are not symmetric here: a drag blocks a later long press, but a long press does not block a later drag.

Making a long press suppress the tap takes one change in Release: the tap branch now runs only when the press was neither a drag nor a long press. OnTapEnd still fires on every release, so the existing listeners for the end of a press behave as before. I also reset lastTapTime to -10 when the long press fires. Otherwise, with a large doubleTapTime, a single tap just before the hold would pair with a tap just after it. The existing double-tap branch resets lastTapTime the same way, so this matches what the file already does.

I considered changing OnTapEnd to carry the duration. That would change HoldAction, and a listener is already subscribed to OnTapEnd through that delegate, so the change would break it. A read-only PressDuration property avoids that. While a finger is down it returns Time.time minus pressStartTime. Once the finger is released it returns the duration saved when Release started. Release clears fingerId as its first step, and the saved value is stored right after that, so an OnTapEnd listener already sees the final duration. This also covers presses ended by the "vanished finger" path in Update, because that path goes through Release as well.

Letting longPressTime of zero or less turn the feature off costs nothing and gives existing scenes an escape hatch. With a non-positive value, longPressed is never set. Release then behaves exactly as it does now, and the new code only adds the PressDuration bookkeeping.

Here is an example with the defaults: doubleTapTime 0.3, dragStartDistance 20, longPressTime 0.6. A finger goes down at t = 2.0 inside the rect, stays within a few pixels, and lifts at t = 3.0. Currently OnTapHold fires every frame, then the release raises OnSingleTap with the direction from the centre, sets lastTapTime to 3.0, and raises OnTapEnd. With the new code, OnTapHold still fires every frame. On the first frame at or after t = 2.6, OnLongPress fires once and lastTapTime becomes -10. At release there is no OnSingleTap, only OnTapEnd, and PressDuration reads 1.0. A second tap at t = 3.1 that lasts 0.05 seconds currently counts as a double tap, because 3.15 − 3.0 < 0.3. With the new code it is a single tap.

A quick tap of 0.1 seconds behaves the same in both versions. The timer never reaches 0.6, longPressed stays false, and Release takes the same single or double tap branch it takes now. A press that starts dragging at t = 0.4 also behaves as it does now. isDragging is set before the timer runs out, so OnLongPress never fires, and release raises no tap because of isDragging, just as before.

Mouse input goes through the same code. GetMouseButtonDown sends Began on the first frame, and GetMouseButton sends Moved on every later frame, so Track runs every frame while the button is held. Touch fingers that sit still report Stationary, which also reaches the hold code, since only Ended and Canceled lead to Release. So a long press fires for a motionless finger on either kind of input. On the Began frame itself the elapsed time is zero, so a positive longPressTime cannot fire there.

There is one difference callers will notice. A listener on OnSingleTap that used to run after every long hold no longer runs after one. One current listener uses OnSingleTap to turn off a hover effect. After a long press, that hover now stays on until another tap, drag or double tap. That is the behaviour the task asks for, but it is worth checking in that component. Nothing else in the public API changes. The existing events, delegates and fields keep their names and signatures, and the class comment is rewritten so it no longer says the duration is left to listeners.

A test should cover the following. A still hold past longPressTime raises OnLongPress exactly once and no tap on release. A hold that drags before the timer runs out never raises it. A tap right after a long press is a single tap. PressDuration inside OnTapEnd equals the hold length. Setting longPressTime to 0 restores the present sequence of events.

@@ -3,9 +3,12 @@
 /// <summary>
 /// Action button over its GUITexture. For a finger that went down inside the texture's screen rect
 /// it raises OnTapHold and OnTapHoldDir every frame while held, onDrag while a held finger moves
-/// past dragStartDistance, and on release (unless dragged) OnSingleTap, or OnDoubleTap when the
-/// previous tap ended less than doubleTapTime before, then OnTapEnd. How long the press lasted is
-/// left to the listeners. Without touches the mouse counts as one finger.
+/// past dragStartDistance, and OnLongPress once when a held finger has stayed within
+/// dragStartDistance for longPressTime seconds. On release, unless dragged or long pressed, it
+/// raises OnSingleTap, or OnDoubleTap when the previous tap ended less than doubleTapTime before;
+/// every release then raises OnTapEnd. PressDuration tells how long the current or last press
+/// lasted. A longPressTime of zero or less turns long presses off. Without touches the mouse
+/// counts as one finger.
 /// </summary>
 [RequireComponent(typeof(GUITexture))]
 public class MultiTouchButton : MonoBehaviour {
@@ -17,19 +20,31 @@
 	public event TapAction OnSingleTap;
 	public event TapAction OnDoubleTap;
 	public event TapAction OnTapHoldDir;
+	public event TapAction OnLongPress;
 	public event DragAction onDrag;
 	public event HoldAction OnTapHold;
 	public event HoldAction OnTapEnd;
 
 	public float doubleTapTime = 0.3f;
 	public float dragStartDistance = 20f;
+	public float longPressTime = 0.6f;
 
 	const int NoFinger = -2; // -1 is the mouse
 	int fingerId = NoFinger;
-	bool seen, isDragging;
+	bool seen, isDragging, longPressed;
 	Vector2 startPos, lastPos;
 	float lastTapTime = -10f;
+	float pressStartTime, lastPressDuration;
 	GUITexture gui;
+
+	/// <summary>
+	/// Seconds the current press has lasted while a finger is held, otherwise how long the last
+	/// press lasted. Already final when OnTapEnd is raised.
+	/// </summary>
+	public float PressDuration
+	{
+		get { return fingerId == NoFinger ? lastPressDuration : Time.time - pressStartTime; }
+	}
 
 	void Awake()
 	{
@@ -71,6 +86,8 @@
 			fingerId = id;
 			startPos = lastPos = pos;
 			isDragging = false;
+			longPressed = false;
+			pressStartTime = Time.time;
 		}
 		if (id != fingerId)
 			return;
@@ -86,6 +103,14 @@
 			OnTapHoldDir(DirFromCentre(pos));
 		if ((pos - startPos).magnitude > dragStartDistance)
 			isDragging = true;
+		// A press that stayed put long enough is a long press, reported once; it is no tap any more.
+		if (!isDragging && !longPressed && longPressTime > 0f && Time.time - pressStartTime >= longPressTime)
+		{
+			longPressed = true;
+			lastTapTime = -10f;
+			if (OnLongPress != null)
+				OnLongPress(DirFromCentre(pos));
+		}
 		Vector2 delta = pos - lastPos;
 		if (isDragging && delta != Vector2.zero && onDrag != null)
 			onDrag(delta.magnitude / Time.deltaTime, (pos - startPos).magnitude, delta.normalized);
@@ -95,7 +120,8 @@
 	void Release(Vector2 pos)
 	{
 		fingerId = NoFinger;
-		if (!isDragging)
+		lastPressDuration = Time.time - pressStartTime;
+		if (!isDragging && !longPressed)
 		{
 			if (Time.time - lastTapTime < doubleTapTime)
 			{
